Choosing Arabic still leaves the equipment side of the game in Korean. The weapon, blacksmith, armour, summon and relic screens show Korean titles, buttons, prompts and descriptions, so an Arabic reader cannot tell equip from upgrade or close. These screens should read in Arabic throughout: their window titles, the summon menu button, the collection-rate labels, the low-level warning and the two relic descriptions. Their close buttons should be Arabic too, without altering the wording of the exit prompt or of the dungeon, shop and achievement windows. Other languages must stay as they are.

The method that fills in the Arabic labels assigns Korean literals across the whole equipment area. The title in pop_sword is "무기 강화", the weapon button in sword_upgrade_btn_text is "강화", and the relic draw button is "유물 뽑기". Nothing in these assignments is conditional, so a player who picks Arabic gets the Korean wording every time. The cause is simply that these strings were never given Arabic wording, and the cure belongs in the strings themselves.

I limit the work to weapons, blacksmith, armour, summons and relics because they form one activity: look at gear, make it, equip it, upgrade it. Translating only the titles would be worse than it sounds, since the player would open a window with a readable heading and then face unreadable buttons. The neighbouring titles for revival, dungeon, shop and achievements stay Korean for now, and that is a deliberate boundary.

The simplest approach is to replace the literals where they stand. I could add a lookup table of translations, but the code already sets each component directly, and a table for one language would leave two mechanisms doing the same job. Keeping the assignments in place also keeps every component and every name as it is, so scripts that hold references to these labels need no adjustment.

The existing copy chains do much of the work. Armour slots 1 to 19 take their label from armor_use_text_0, summon slots 1 to 14 take theirs from summon_use_text_0, and the treasure box buttons follow treasure_box_btn_text_1. Giving each source an Arabic value is enough for all of them, because the source is still assigned before the copies run. The collection label for summons likewise follows collect_text_weapon, so it needs nothing of its own.

The close buttons need more care. The armour one copies btn_game_end_pop_close_text, and the weapon and summon ones copy dungeon_close_btn_text. Both sources belong to windows outside this work. Translating the sources would turn one button Arabic in the exit prompt and the dungeon window, and the shop and achievement buttons would change along with the dungeon one. That is a spread nobody asked for.

Instead I point those three buttons at sword_pop_close, which sits in the weapon section and becomes "إغلاق". It is assigned well before any of the three copies, so the ordering requirement that the comments insist on still holds. The shop and achievement buttons keep copying dungeon_close_btn_text exactly as today. The two comments that explain where these values come from have to name the new source, otherwise they would mislead the next person who reorders the section.

The level warning is the one value here that is not a component. use_lv_no is a plain string, and its comment says that it ends in ": " so that a number can follow. If 30 is appended, the present text reads "플레이어 레벨이 부족합니다! 레벨 : 30"; with the new value it reads "مستوى اللاعب غير كافٍ! المستوى : 30". I keep the colon and the trailing space so that whatever builds the full message needs no change and the comment stays true.

The relic popups show the chain effect most clearly. Today btn_artifact_pop_close_text is "닫기", and treaser_get_btn_no_text and treaser_upgrade_btn_no_text repeat it, while treaser_get_btn_ok_text is "확인" and feeds two further buttons. With the new values the first group shows "إغلاق" and the second shows "موافق". The upgrade confirmation is its own literal, so it gets "ترقية" separately, the same word that the treasure box buttons use.

For wording I prefer one Arabic term per action across the windows. Upgrade is "ترقية" for both weapons and relics, and equip is "تجهيز" for both weapons and summons. Armour keeps a distinct verb, "ارتداء", because the Korean also distinguishes wearing from equipping. The two instant-crafting labels, one for gems and one for an advertisement, already share the same Korean text and go on sharing one Arabic text. The "+1 Hit" line under the second relic contains no Korean, so I leave it alone.

The main risk is display rather than logic. Arabic runs right to left and its letters join, and a Unity Text component does not necessarily take care of that by itself. I write the strings in ordinary reading order and add no shaping or reversal here; whether the font and layout render them well still has to be checked on a device. Width matters as well: "الهجوم بعد الترقية" and the relic descriptions should be looked at in their boxes, along with the number that follows the level warning.

Nothing about language selection changes. Event scripts compare language_string with names such as "JAPAN" and "FRANCE", and blacksmith_script calls blacksmith_no_cost_text_view when materials run short; neither the stored name nor that method is part of this work. The other languages are probably filled in by their own methods, and since I only alter values assigned on the Arabic path, their wording is not affected.

A test should apply the Arabic labels and then check the sources and a far member of each chain: armor_use_text_19 against "ارتداء", summon_use_text_14 against "تجهيز", and the weapon, summon and armour close buttons against "إغلاق". It should also pin that the shop and achievement close buttons still equal dungeon_close_btn_text, and that use_lv_no ends in a colon and a space. Applying another language first and Arabic second is a useful order, because it would expose a copy that reads its source too early.

@@ -47,10 +47,10 @@
         text_state.text = "캐릭터";
 
         // 버튼 팝업
-        pop_sword.text = "무기 강화";
-        pop_blacksmith.text = "대장간";
-        pop_cloth.text = "갑옷";
-        pop_item.text = "유물";
+        pop_sword.text = "ترقية السلاح";
+        pop_blacksmith.text = "الحداد";
+        pop_cloth.text = "الدروع";
+        pop_item.text = "الآثار";
         pop_revival.text = "환생";
         pop_dungeon.text = "던전";
         pop_shop.text = "상점";
@@ -114,30 +114,30 @@
         revival_reward_text_3.text = "스테이지 보상 :";
 
         //검 강화 및 상세보기
-        sword_now_use.text = "사용중";
-        sword_upgrade_btn_text.text = "강화";
-        sword_upgrade_after.text = "강화 후 공격력";
-        sword_cost_no_text.text = "강화 비용이 부족합니다!";
-        sword_upgrade_pop_use.text = "장착";
-        sword_upgrade_pop_close.text = "닫기";
-        sword_pop_close.text = "닫기";
+        sword_now_use.text = "قيد الاستخدام";
+        sword_upgrade_btn_text.text = "ترقية";
+        sword_upgrade_after.text = "الهجوم بعد الترقية";
+        sword_cost_no_text.text = "لا تملك ما يكفي للترقية!";
+        sword_upgrade_pop_use.text = "تجهيز";
+        sword_upgrade_pop_close.text = "إغلاق";
+        sword_pop_close.text = "إغلاق";
         // use_lv_no is a plain string field, not a Text component, so assigning it changes nothing
         // on screen by itself. Its value ends in ": ", so a number appended to it needs no extra
         // spacing.
-        use_lv_no = "플레이어 레벨이 부족합니다! 레벨 : ";
-        collect_text_weapon.text = "수집률";
-        collect_text_armor.text = "수집률";
+        use_lv_no = "مستوى اللاعب غير كافٍ! المستوى : ";
+        collect_text_weapon.text = "نسبة الجمع";
+        collect_text_armor.text = "نسبة الجمع";
 
         //대장간
-        blacksmith_make_text.text = "제작할 무기를 선택해 주세요";
-        blacksmith_make_text_iron.text = "일반 제작";
-        blacksmith_make_text_gem.text = "즉시 제작";
-        blacksmith_time_text.text = "소요시간";
-        blacksmith_make_text_ad.text = "즉시 제작";
+        blacksmith_make_text.text = "اختر السلاح الذي تريد صنعه";
+        blacksmith_make_text_iron.text = "صنع عادي";
+        blacksmith_make_text_gem.text = "صنع فوري";
+        blacksmith_time_text.text = "الوقت اللازم";
+        blacksmith_make_text_ad.text = "صنع فوري";
 
         // 현재 착용중 버튼
-        btn_now_use_text.text = "지금 착용";
-        view_sword_text.text = "무기 목록";
+        btn_now_use_text.text = "تجهيز الآن";
+        view_sword_text.text = "قائمة الأسلحة";
 
         // 오토플레이 
         btn_auto_start_text.text = "시작";
@@ -186,7 +186,7 @@
         btn_state_info_pop_close_text.text = "확인";
 
         // 갑옷
-        armor_use_text_0.text = "착용";
+        armor_use_text_0.text = "ارتداء";
         // Each armor slot from 1 to 19 copies armor_use_text_0.text instead of repeating the
         // literal. All twenty slots, 0 through 19, end up with the same label. These copies must
         // come after the assignment to armor_use_text_0. Moved above it, they would pick up the
@@ -210,19 +210,19 @@
         armor_use_text_17.text = armor_use_text_0.text;
         armor_use_text_18.text = armor_use_text_0.text;
         armor_use_text_19.text = armor_use_text_0.text;
-        // This reuses the value btn_game_end_pop_close_text received earlier in this method. The
+        // This reuses the value sword_pop_close received earlier in this method. The
         // copy is only correct while that assignment stays above this line.
-        btn_armor_pop_close_text.text = btn_game_end_pop_close_text.text;
+        btn_armor_pop_close_text.text = sword_pop_close.text;
 
         // The summon collection label takes the value collect_text_weapon got earlier in this
         // method, so the weapon and summon labels always match.
         collect_text_summon.text = collect_text_weapon.text;
-        text_summon.text = "소환수";
+        text_summon.text = "الاستدعاء";
         // summon_pop_text copies text_summon from the line just above, so the popup title and the
         // button label share one value. Swapping these two lines would copy the old label.
         summon_pop_text.text = text_summon.text;
 
-        summon_use_text_0.text = "장착";
+        summon_use_text_0.text = "تجهيز";
         // Summon slots 1 to 14 copy slot 0. That gives fifteen slots, 0 through 14, with the same
         // label, and it relies on slot 0 being assigned first.
         summon_use_text_1.text = summon_use_text_0.text;
@@ -241,11 +241,11 @@
         summon_use_text_14.text = summon_use_text_0.text;
 
         // 유물 
-        btn_artifact_pop_close_text.text = "닫기";
-        treaser_state_btn_text.text = "상세보기";
-        treaser_get_btn_text.text = "유물 뽑기";
-
-        treasure_box_btn_text_1.text = "강화";
+        btn_artifact_pop_close_text.text = "إغلاق";
+        treaser_state_btn_text.text = "التفاصيل";
+        treaser_get_btn_text.text = "سحب أثر";
+
+        treasure_box_btn_text_1.text = "ترقية";
         // The treasure box buttons copy the label of treasure_box_btn_text_1 from the line above.
         // Each button assigned here shows the same text as button 1.
         treasure_box_btn_text_2.text = treasure_box_btn_text_1.text;
@@ -275,24 +275,24 @@
         treasure_box_btn_text_28.text = treasure_box_btn_text_1.text;
         treasure_box_btn_text_29.text = treasure_box_btn_text_1.text;
 
-        treaser_get_btn_ok_text.text = "확인";
+        treaser_get_btn_ok_text.text = "موافق";
         // These popup buttons reuse labels set a few lines earlier, btn_artifact_pop_close_text
         // and treaser_get_btn_ok_text. Changing either source string also changes every button
         // copied from it.
         treaser_get_btn_no_text.text = btn_artifact_pop_close_text.text;
         treaser_get_btn_end_text.text = treaser_get_btn_ok_text.text;
         treaser_get_set_no_btn_text.text = treaser_get_btn_ok_text.text;
-        treaser_upgrade_max_text.text = "최고 레벨";
+        treaser_upgrade_max_text.text = "أعلى مستوى";
         treaser_upgrade_btn_no_text.text = btn_artifact_pop_close_text.text;
-        treaser_upgrade_btn_ok_text.text = "강화";
+        treaser_upgrade_btn_ok_text.text = "ترقية";
 
         //유물 내용
-        mammon_artifact_name.text = "마몬의 영혼";
-        mammon_artifact_info_1.text = "공격시 일정 확률로";
-        mammon_artifact_info_2.text = "적의 체력을 소량 흡수";
-
-        lilith_artifact_name.text = "릴리스의 날개";
-        lilith_artifact_info_1.text = "오토플레이 공격속도";
+        mammon_artifact_name.text = "روح مامون";
+        mammon_artifact_info_1.text = "باحتمال معين عند الهجوم";
+        mammon_artifact_info_2.text = "يمتص قليلاً من حيوية العدو";
+
+        lilith_artifact_name.text = "أجنحة ليليث";
+        lilith_artifact_info_1.text = "سرعة هجوم اللعب التلقائي";
         lilith_artifact_info_2.text = "+1 Hit";
 
         // 상점
@@ -426,10 +426,10 @@
         archive_11_text.text = "번개 마법 사용";
         archive_12_text.text = "환생";
 
-        // The weapon, summon, shop and achievement close buttons all copy dungeon_close_btn_text.
-        // These lines stay last so they read the value assigned in the dungeon section above.
-        btn_weapon_pop_close_text.text = dungeon_close_btn_text.text;
-        btn_summon_pop_close_text.text = dungeon_close_btn_text.text;
+        // The weapon and summon close buttons copy sword_pop_close, while the shop and achievement
+        // ones copy dungeon_close_btn_text. These lines stay last so both values are already set.
+        btn_weapon_pop_close_text.text = sword_pop_close.text;
+        btn_summon_pop_close_text.text = sword_pop_close.text;
         btn_shop_pop_close_text.text = dungeon_close_btn_text.text;
         btn_archive_pop_close_text.text = dungeon_close_btn_text.text;
     }
